The tests that wait for the hosted update manager give poor answers when something goes wrong. A wait that runs out simply falls through, so the stop-during-a-download test can go on, and even pass, without any download having been recorded before the stop. When a later check does fail, nothing says which step never came. A test that fails midway can also leave its application registered with downloads enabled, which disturbs the tests after it. Each wait should fail at its own step, naming it, and downloads should be switched off however a test ends.

Two tests here follow the update manager through several asynchronous steps, and both poll with loops that have two ways out: the condition comes true, or the deadline passes. After the loop nothing distinguishes the two. The code carries on as if the step had happened, and only a check much further down may notice.

The worst case is the test that stops the host during a download. It waits up to two minutes for the state file to mention the package, then stops the host, restarts it and waits for the downloaded file. The whole point is that the stop falls during a download, yet nothing checks that the first wait succeeded. The final assertion only looks at the file that exists after the restart.

Take a run where the state never mentions the package before the stop. Under the present lines, the loop ends after two minutes, the host stops with exit code 0, restarts, downloads the package from scratch, and the test passes. It has then shown that a start downloads a package, not that an interrupted download is taken up again. Under the new lines the same run ends at two minutes with a TimeoutException whose message contains 00:02:00, the package name and the host's output.

The other test has a milder version of the same fault. One three-minute deadline covers both the recording of the download and the import into the repository. If the recording shows up after two minutes and fifty seconds, the import is left with ten seconds, and a failure there looks like a broken import when it is mostly a slow first step. If the recording never comes, the second loop has no time at all, and the failure message is the host's output with no word about which step was missing.

The second problem is cleanup. Both tests register an application with downloads enabled at a periodicity of 0, and turn them off with a plain call further down. The existing comment says why that matters: a later pass must not download what another test publishes on the same address. Any exception before that call, for instance the assertion on the exit code, skips it. One failure can then upset tests that have nothing wrong with them.

I want a single waiting method for both tests. WaitFor takes the name of the step, the time allowed and the condition, and throws when the time is up. It is an instance method because it needs the host's output for the message, and it reads that output only when it gives up, not at every poll. It evaluates the condition before looking at the deadline, so a step that arrives during the last sleep still counts.

I could instead add an assertion after each loop, repeating its condition. That would close the hole in the stop test, but it means four conditions written twice and leaves the loops in two different shapes. A named wait keeps the condition in one place and makes it hard to forget the check next time.

For the cleanup I prefer a small disposable registration to a try and finally in each test. Its constructor turns downloads on, sets the periodicity to 0 and asserts that the service accepts the settings, which the tests do by hand today. Disable turns them off and asserts the result as well; at present the result of that call is ignored, so a refusal would go unnoticed. Both tests still call Disable at the point where they switch downloads off now, since the repository test needs it between its two waits.

Dispose is therefore only a safety net: if Disable has been called it does nothing. If it has not, the test is already failing, and Dispose tries once to disable the downloads and swallows whatever goes wrong. That broad catch is deliberate. An exception thrown from Dispose replaces the one being propagated, and if the host has died, a communication error would hide the message that explains why. On the passing path nothing is swallowed, because Disable is called directly there.

Making the waits throw has a consequence in the stop test. Today a wait that runs out still reaches the Abort of the blocking request; once it throws, that line is skipped. The update server serves one package at a time, so an unread download left open could probably hold up its shutdown. I put the blocking response in a using of its own, between the server and the registration. On failure, downloads are disabled first, then the response is closed, then the server goes away. On the normal path Abort stays where it is, before the restart, and the later disposal just closes an aborted response.

That order also keeps what the test relies on at the beginning. The request object can be created before the server starts, because creating it does not connect; GetResponse runs once the server is up and before the application is registered. The host's own download therefore still finds the server busy, as the comment says.

The registration asks ServiceProviderHelper for its instance on every call instead of keeping the one it started with. The stop test restarts the host between enabling and disabling, and its present code also fetches the instance afresh after the restart. Holding on to a client from before the stop would risk using a dead channel.

Some things change in timing. The two steps of the repository test get three minutes each, so a run that fails at the second can last nearly six minutes instead of three; I accept that so that each limit means what it says. The stop test keeps two minutes per wait. All the waits now poll every 500 milliseconds, where three of them used 1000. Reading the state file is done as before, so a read that collides with a write by the host would still throw, and I leave that alone.

What these tests should pin down is then explicit: the download is recorded before the stop, the host exits with code 0, the package arrives after the restart, and the service accepts the switch-off. The closing assertions on the files stay as they are, even though the waits now usually fail before them, since they are also checks on the state after the server is gone. One small cost remains: if the service refuses the switch-off in the stop test, the file of zeros is not deleted, which already happens today when that call throws.

@@ -73,28 +73,17 @@
             UpdaterEnvironment.WriteServerDescription(serverFolder, setupId, SetupPackageType.Setup, "2.0.0.0");
             ApplicationUpdaterSettingsV1 settings = UpdaterEnvironment.CreateSettings(UpdaterEnvironment.NewFolder("app"), modelId);
             settings.ModelIds = new Collection<string> { "{" + modelId + "}" };
-            settings.DownloadEnabled = true;
-            settings.PlanningSettings.UpdatePeriodicity = 0;
             string package = Path.Combine(_host.HostDirectory, "Params", DeploymentConst.RepositoryFolder, setupId + ".dplx");
             string state = Path.Combine(_host.HostDirectory, "Params", "Deployment", "Updater", "State", "state.xml");
 
             using (StartUpdateServer(serverFolder))
-            {
-                IDeploymentServiceV2 service = ServiceProviderHelper<IDeploymentServiceV2>.Instance;
-                Assert.True(service.SetUpdaterSettings(settings).IsSuccess);
-                DateTime deadline = DateTime.UtcNow.AddMinutes(3);
-                while (!(File.Exists(state) && File.ReadAllText(state).Contains(setupId + ".dplx")) && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(1000);
-                }
+            using (DownloadRegistration registration = new DownloadRegistration(settings))
+            {
+                WaitFor("download of " + setupId + ".dplx recorded in the state", TimeSpan.FromMinutes(3), () => File.Exists(state) && File.ReadAllText(state).Contains(setupId + ".dplx"));
                 // Downloads are disabled once this one is kept, so that no later pass downloads what
                 // another test publishes on the same server address.
-                settings.DownloadEnabled = false;
-                service.SetUpdaterSettings(settings);
-                while (!File.Exists(package) && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(1000);
-                }
+                registration.Disable();
+                WaitFor("import of " + setupId + ".dplx into the repository", TimeSpan.FromMinutes(3), () => File.Exists(package));
             }
 
             Assert.True(File.Exists(package), _host.Output);
@@ -114,32 +103,23 @@
                 file.SetLength(16 << 20);
             }
             ApplicationUpdaterSettingsV1 settings = UpdaterEnvironment.CreateSettings(UpdaterEnvironment.NewFolder("app"), Guid.NewGuid());
-            settings.DownloadEnabled = true;
-            settings.PlanningSettings.UpdatePeriodicity = 0;
             string state = Path.Combine(_host.HostDirectory, "Params", "Deployment", "Updater", "State", "state.xml");
             string downloaded = Path.Combine(_host.HostDirectory, "Params", "Deployment", "Downloaded", setupId + ".dplx");
 
+            // The stand-in serves one package at a time: while this download is not read, the host's waits.
+            WebRequest blocking = WebRequest.Create("http://127.0.0.1:8736/packages/" + setupId + ".dplx");
             using (StartUpdateServer(serverFolder))
-            {
-                // The stand-in serves one package at a time: while this download is not read, the host's waits.
-                WebRequest blocking = WebRequest.Create("http://127.0.0.1:8736/packages/" + setupId + ".dplx");
-                blocking.GetResponse();
-                Assert.True(ServiceProviderHelper<IDeploymentServiceV2>.Instance.SetUpdaterSettings(settings).IsSuccess);
-                for (DateTime deadline = DateTime.UtcNow.AddMinutes(2); !(File.Exists(state) && File.ReadAllText(state).Contains(setupId + ".dplx")) && DateTime.UtcNow < deadline; )
-                {
-                    Thread.Sleep(500);
-                }
+            using (blocking.GetResponse())
+            using (DownloadRegistration registration = new DownloadRegistration(settings))
+            {
+                WaitFor("download of " + setupId + ".dplx recorded before the stop", TimeSpan.FromMinutes(2), () => File.Exists(state) && File.ReadAllText(state).Contains(setupId + ".dplx"));
                 _host.Stop();
                 string stopping = _host.Output;
                 blocking.Abort();
                 _host.Start();
                 Assert.True(_host.ExitCode == 0, stopping);
-                for (DateTime deadline = DateTime.UtcNow.AddMinutes(2); !File.Exists(downloaded) && DateTime.UtcNow < deadline; )
-                {
-                    Thread.Sleep(1000);
-                }
-                settings.DownloadEnabled = false;
-                ServiceProviderHelper<IDeploymentServiceV2>.Instance.SetUpdaterSettings(settings);
+                WaitFor("download of " + setupId + ".dplx after the restart", TimeSpan.FromMinutes(2), () => File.Exists(downloaded));
+                registration.Disable();
             }
             Assert.True(File.Exists(downloaded), _host.Output);
             // Zeros, no package: not left in the host's folder.
@@ -156,6 +136,62 @@
         }
 
         /// <summary>
+        /// Waits for a step of the host; fails with the step's name and the host's output when it
+        /// does not come in time.
+        /// </summary>
+        private void WaitFor(string step, TimeSpan timeout, Func<bool> reached)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(timeout);
+            while (!reached())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("Not reached in " + timeout + ": " + step + Environment.NewLine + _host.Output);
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// An application registered with its downloads enabled every 0 minutes. A test disables them
+        /// itself; when it fails before that, they are disabled at its end.
+        /// </summary>
+        private sealed class DownloadRegistration : IDisposable
+        {
+            private readonly ApplicationUpdaterSettingsV1 _settings;
+
+            public DownloadRegistration(ApplicationUpdaterSettingsV1 settings)
+            {
+                _settings = settings;
+                _settings.DownloadEnabled = true;
+                _settings.PlanningSettings.UpdatePeriodicity = 0;
+                Assert.True(ServiceProviderHelper<IDeploymentServiceV2>.Instance.SetUpdaterSettings(_settings).IsSuccess);
+            }
+
+            public void Disable()
+            {
+                _settings.DownloadEnabled = false;
+                Assert.True(ServiceProviderHelper<IDeploymentServiceV2>.Instance.SetUpdaterSettings(_settings).IsSuccess);
+            }
+
+            public void Dispose()
+            {
+                if (!_settings.DownloadEnabled)
+                {
+                    return;
+                }
+                try
+                {
+                    Disable();
+                }
+                catch (Exception)
+                {
+                    // The test has already failed: its own failure is the one to report.
+                }
+            }
+        }
+
+        /// <summary>
         /// Another test run on this machine may hold the stand-in's port for a while: wait for it.
         /// </summary>
         private static IDisposable StartUpdateServer(string folder)
